The five constructors of Measurement each repeat the same run of a dozen or more assignments, from building the series through the descriptor fields to storing the mapping. The required order is spelled out in the header comment: series first, mapping before Block. Any new descriptor or ordering fix has to be made in five places, and the differences that matter are easy to miss. Examples are the edited copy dropping Level and Unit, or the computed series leaving times and device fields at their defaults. I want that setup in one place, with each constructor stating only what differs. Constructed objects must stay exactly as they are now.

Every constructor of Measurement follows the same recipe. It sets Filename (or Name), calls Init with a resolution and the data array, and sets IsRt60, Unit, IsEnabled, StartTime and EndTime. It fills the readonly descriptor fields _deviceSN, _micType, _micSN, _range, _method and _level, sets _isEditable and _mapping, and finally assigns Block. The header comment explains why the order matters. The Color setter, reached through Block, writes to Series, so Init must run first. The Block setter resolves names through _mapping and rebuilds Info, so _mapping must be set before it. That rule is repeated by hand in each of the five bodies.

The cost is twofold. Adding a descriptor means touching five constructors and hoping none is forgotten. More subtly, the real differences between the constructors are buried in copying. The edited copy deliberately leaves out Level, and it also never sets Unit, so Unit stays null. The computed constructor leaves StartTime, EndTime and all device fields at their defaults. In the current code you find those facts only by noticing a missing line in a long list.

The descriptor fields are readonly, so a plain helper method cannot assign them. Only a constructor can. The natural tool is constructor chaining. I add one private constructor that calls Init and then stores IsRt60, Unit, IsEnabled, the times, the descriptors, _isEditable and _mapping, in the same order the bodies use today. Each existing constructor chains to it with ": this(...)", and its own body keeps only the two things that really differ. The first is how the name is set, through Filename or directly through Name. The second is how the Block is built.

A helper taking the source object would not work, because the sources are four different shapes: a ParsedMeasurement, a DataMeasurement, a Measurement, and loose arguments for the computed series. A single shared constructor with explicit parameters covers them all. The required values come first: octRes, d, isRt60, unit, isEnabled, isEditable and mapping. The descriptors that some callers do not have come after them as optional parameters defaulting to default(DateTime) or null. The computed series then passes only what it knows, and its defaults are visible in the signature rather than implied by absence. Every call site uses named arguments after the first two, so a bare true or false is never ambiguous.

The Unit rule "s" for RT data, otherwise "dB", is written out identically in the parsed and the restored constructor. I move it into a small static UnitFor next to the Unit property. It has to be static because it is evaluated in the constructor initializer, before the instance exists.

Ordering is the main thing to get right. The chained constructor runs before the body. So Init, the flags and _mapping are all in place before the body runs, and the body sets the name and then Block. Block is therefore still assigned last, after _mapping, as the Block setter and GetInfo require. GetInfo reads Name, and Name is set in the body before Block, so Info gets the same text as now. The only change is that Name is now set after Init instead of before it. Init touches only Data, Series and OctaveResolution, so nothing observes the difference. Property change events fire while nothing can be subscribed yet.

Exceptions stay where they matter. The edited copy evaluates d.Length in the initializer, so a null d still throws a NullReferenceException. The computed constructor reads block.Group to work out isRt60, so a null block still throws a NullReferenceException, only slightly earlier. The plain copy still sets Filename = m.Filename in the body. Copying a computed measurement whose Filename is null still fails in RemoveSuffixes, as it does today, and I am not quietly changing that.

Calculation derives from Measurement and overrides GetInfo and GetTitle. It probably chains to the computed constructor, whose internal signature stays the same. The overridden GetInfo still runs from the Block setter during base construction, exactly as before. The other internal signatures are unchanged too. So the MainViewModel call new Measurement(measurement, data) and the DataMeasurement reads of Filename, EndTime, MicType, MicSN and Level all see the same values. The new constructor is private, and its parameter count keeps it clear of overload clashes with the two three- and two-argument copy constructors.

For the parsed report I pass isEnabled true and isEditable false, which the doc comment already promises. For the restored case I pass dm.IsEnabled and dm.IsEditable. The plain copy passes every descriptor of m, including m.Unit and m.Level, plus m._mapping. The edited copy passes unit null, leaves level at its default of null, and passes isEditable true. I extend its doc comment to say that Unit is not carried over either. That was true before but never written down, and the explicit null now makes it visible.

Take a parsed RT report named "Room_RT60" with IsRt60 true. Today the constructor sets Name to "Room", Unit to "s", IsEnabled to true, and then Block = new Block(true, "Room_RT60", mapping). After the change, the chained constructor sets Unit to UnitFor(true), which is "s", and IsEnabled to true. The body sets Filename, so Name is still "Room", then builds the same Block from IsRt60 and Filename with the stored _mapping.

Now an edited copy made from a measurement with Level "70 dB" and a 12-value array. Today, resolution is 1 because the length is not 36, Unit is null, Level is null and IsEditable is true, so Info has no Level line and ends with the edited notice. After the change, the initializer computes 1 from the same expression. Unit and level arrive as null and isEditable as true, so Info is character for character the same.

The computed case with 36 values and a T1 block gives resolution 36 / 12 = 3 and IsRt60 true, both before and after. The times stay default(DateTime) and the device fields stay null, now through the optional defaults. I move the comment about integer division onto the initializer line that does the division.

The header comment currently says each constructor calls Init, which builds the series, then assigns _mapping before Block. After the change that is no longer literally true, so I reword it. Every constructor chains to one that calls Init and stores _mapping, and the body then sets the name and finally Block. I also give the shared constructor its own summary stating that Block must come last.

A test should build one instance through each of the five constructors and compare every public property against the values the current code produces. That covers Name, Filename, Unit, IsRt60, IsEnabled, IsEditable, OctaveResolution, StartTime, EndTime, all descriptors, BlockName, Info, Color and the series point count. It should specifically pin Unit null and Level null on the edited copy, the "s" and "dB" units on parsed and restored data, and the NullReferenceException for a null array in the edited copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps one set of band values, whether imported from a report file, restored from saved data or
  * computed, and binds it to the UI through property change notification and an OxyPlot line
- * series. Each constructor calls Init, which builds the series, then assigns _mapping before
- * Block. This order is required because the Color setter writes to Series, and the Block setter
+ * series. Every constructor chains to a shared private one that calls Init, which builds the
+ * series, and stores _mapping; the constructor body then sets the name and finally Block. This
+ * order is required because the Color setter writes to Series, and the Block setter
  * resolves names through _mapping and rebuilds Info. SetMapping refreshes the mapping-derived
  * names and Info later on.
  */
@@ -275,28 +276,33 @@
             set => SetProperty(ref _unit, value);
         }
 
+        private static string UnitFor(bool isRt60)
+        {
+            return isRt60 ? "s" : "dB";
+        }
+
         /// <summary>
         /// Imported from a parsed report: always enabled and not editable, and the block is derived
         /// from the RT flag and filename through the mapping. Unit is "s" for RT data, otherwise
         /// "dB".
         /// </summary>
         internal Measurement(ParsedMeasurement parsedMeasurement, Mapping mapping)
+            : this(parsedMeasurement.OctaveResolution, parsedMeasurement.Data,
+                isRt60: parsedMeasurement.IsRt60,
+                unit: UnitFor(parsedMeasurement.IsRt60),
+                isEnabled: true,
+                isEditable: false,
+                mapping: mapping,
+                startTime: parsedMeasurement.StartDateTime,
+                endTime: parsedMeasurement.EndDateTime,
+                deviceSN: parsedMeasurement.DeviceSN,
+                micType: parsedMeasurement.MicType,
+                micSN: parsedMeasurement.MicSN,
+                range: parsedMeasurement.Range,
+                method: parsedMeasurement.Method,
+                level: parsedMeasurement.Level)
         {
             Filename = parsedMeasurement.Name;
-            Init(parsedMeasurement.OctaveResolution, parsedMeasurement.Data);
-            IsRt60 = parsedMeasurement.IsRt60;
-            Unit = IsRt60 ? "s" : "dB";
-            IsEnabled = true;
-            StartTime = parsedMeasurement.StartDateTime;
-            EndTime = parsedMeasurement.EndDateTime;
-            _deviceSN = parsedMeasurement.DeviceSN;
-            _micType = parsedMeasurement.MicType;
-            _micSN = parsedMeasurement.MicSN;
-            _range = parsedMeasurement.Range;
-            _method = parsedMeasurement.Method;
-            _level = parsedMeasurement.Level;
-            _isEditable = false;
-            _mapping = mapping;
             Block = new Block(IsRt60, Filename, _mapping);
         }
 
@@ -305,22 +311,22 @@
         /// position.
         /// </summary>
         internal Measurement(DataMeasurement dm, Mapping mapping)
+            : this(dm.OctaveResolution, dm.Data,
+                isRt60: dm.IsRt60,
+                unit: UnitFor(dm.IsRt60),
+                isEnabled: dm.IsEnabled,
+                isEditable: dm.IsEditable,
+                mapping: mapping,
+                startTime: dm.StartTime,
+                endTime: dm.EndTime,
+                deviceSN: dm.DeviceSN,
+                micType: dm.MicType,
+                micSN: dm.MicSN,
+                range: dm.Range,
+                method: dm.Method,
+                level: dm.Level)
         {
             Filename = dm.Filename;
-            Init(dm.OctaveResolution, dm.Data);
-            IsRt60 = dm.IsRt60;
-            Unit = IsRt60 ? "s" : "dB";
-            IsEnabled = dm.IsEnabled;
-            StartTime = dm.StartTime;
-            EndTime = dm.EndTime;
-            _deviceSN = dm.DeviceSN;
-            _micType = dm.MicType;
-            _micSN = dm.MicSN;
-            _range = dm.Range;
-            _method = dm.Method;
-            _level = dm.Level;
-            _isEditable = dm.IsEditable;
-            _mapping = mapping;
             Block = new Block(dm.Group, dm.Position);
         }
 
@@ -329,15 +335,16 @@
         /// times keep their defaults. The RT flag comes from the block group (T1, T2 or Pred).
         /// </summary>
         internal Measurement(string name, Mapping mapping, Block block, string unit, double[] d)
-        {
-            Name = name;
             // Resolution is inferred from 12 values per band step by integer division: 36 values
             // give 3 and 12 give 1. Null data gives 1 and no points.
-            Init(d != null ? d.Length / 12 : 1, d);
-            IsRt60 = block.Group == Group.T1 || block.Group == Group.T2 || block.Group == Group.Pred;
-            Unit = unit;
-            IsEnabled = true;
-            _mapping = mapping;
+            : this(d != null ? d.Length / 12 : 1, d,
+                isRt60: block.Group == Group.T1 || block.Group == Group.T2 || block.Group == Group.Pred,
+                unit: unit,
+                isEnabled: true,
+                isEditable: false,
+                mapping: mapping)
+        {
+            Name = name;
             Block = block;
         }
 
@@ -346,46 +353,75 @@
         /// the same group and position.
         /// </summary>
         internal Measurement(Measurement m, double[] d)
+            : this(m.OctaveResolution, d,
+                isRt60: m.IsRt60,
+                unit: m.Unit,
+                isEnabled: m.IsEnabled,
+                isEditable: m.IsEditable,
+                mapping: m._mapping,
+                startTime: m.StartTime,
+                endTime: m.EndTime,
+                deviceSN: m.DeviceSN,
+                micType: m.MicType,
+                micSN: m.MicSN,
+                range: m.Range,
+                method: m.Method,
+                level: m.Level)
         {
             Filename = m.Filename;
-            Init(m.OctaveResolution, d);
-            IsRt60 = m.IsRt60;
-            Unit = m.Unit;
-            IsEnabled = m.IsEnabled;
-            StartTime = m.StartTime;
-            EndTime = m.EndTime;
-            _deviceSN = m.DeviceSN;
-            _micType = m.MicType;
-            _micSN = m.MicSN;
-            _range = m.Range;
-            _method = m.Method;
-            _level = m.Level;
-            _isEditable = m.IsEditable;
-            _mapping = m._mapping;
             Block = new Block(m.Block.Group, m.Block.Position);
         }
 
         /// <summary>
         /// Edited copy under a new filename: marked editable, so GetInfo adds the edited notice.
-        /// Level is not carried over, so its line disappears from Info. d must be non-null; exactly
-        /// 36 values mean resolution 3, any other length means 1.
+        /// Level is not carried over, so its line disappears from Info; Unit is not carried over
+        /// either and stays null. d must be non-null; exactly 36 values mean resolution 3, any
+        /// other length means 1.
         /// </summary>
         internal Measurement(Measurement m, string name, double[] d)
+            : this(d.Length == 36 ? 3 : 1, d,
+                isRt60: m.IsRt60,
+                unit: null,
+                isEnabled: m.IsEnabled,
+                isEditable: true,
+                mapping: m._mapping,
+                startTime: m.StartTime,
+                endTime: m.EndTime,
+                deviceSN: m.DeviceSN,
+                micType: m.MicType,
+                micSN: m.MicSN,
+                range: m.Range,
+                method: m.Method)
         {
             Filename = name;
-            Init(d.Length == 36 ? 3 : 1, d);
-            IsRt60 = m.IsRt60;
-            IsEnabled = m.IsEnabled;
-            StartTime = m.StartTime;
-            EndTime = m.EndTime;
-            _deviceSN = m.DeviceSN;
-            _micType = m.MicType;
-            _micSN = m.MicSN;
-            _range = m.Range;
-            _method = m.Method;
-            _isEditable = true;
-            _mapping = m._mapping;
             Block = new Block(m.Block.Group, m.Block.Position);
+        }
+
+        /// <summary>
+        /// Shared by every other constructor: builds the series through Init, then stores the
+        /// flags, descriptors and mapping. Descriptors a caller leaves out keep their defaults.
+        /// The calling constructor still sets Filename or Name and then Block, which must come
+        /// last because its setter reads _mapping and rebuilds Info.
+        /// </summary>
+        private Measurement(int octRes, double[] d, bool isRt60, string unit, bool isEnabled,
+            bool isEditable, Mapping mapping, DateTime startTime = default(DateTime),
+            DateTime endTime = default(DateTime), string deviceSN = null, string micType = null,
+            string micSN = null, string range = null, string method = null, string level = null)
+        {
+            Init(octRes, d);
+            IsRt60 = isRt60;
+            Unit = unit;
+            IsEnabled = isEnabled;
+            StartTime = startTime;
+            EndTime = endTime;
+            _deviceSN = deviceSN;
+            _micType = micType;
+            _micSN = micSN;
+            _range = range;
+            _method = method;
+            _level = level;
+            _isEditable = isEditable;
+            _mapping = mapping;
         }
 
         /// <summary>
